A column can answer "is this exact stretch an ordered run?" and "can this one card go here?". It cannot say where the ordered run at its bottom begins, how long that run is, or which card in it should lead a move onto a given column. Every caller that wants to pick up "as much as makes sense" has to probe index after index itself, and it has to apply the free-space limit in the same loop. Columns should answer these questions directly, including the empty-target case and a cap on how many cards may move, so move logic stays short and consistent.

Right now `Column` exposes two related checks. `IsValidRun(startIndex)` walks adjacent pairs from `startIndex` to the end of `_cards` and rejects a pair if the colours match or if `lower.Rank != upper.Rank + 1`. `CanPlaceOn(incomingTop)` accepts anything on an empty column. Otherwise it rejects a same-colour card or any card whose rank is not `mine.Rank - 1`. Both express the same rule, "card B may sit directly under card A", but each writes it out separately.

What the class cannot do is describe its own tail. To find where the ordered sequence at the bottom starts, a caller has to call `IsValidRun` for decreasing indices until it fails. Each call rescans to the end, so the search costs quadratic work. Then, to find which card of that sequence fits a target column, the caller has to call `CanPlaceOn` on each candidate, and it also has to respect a limit on how many cards may move at once. The move validator and the input handler probably each do a version of this, driven by a position the player picked. Auto-selecting the right slice has no home at all.

I want three public answers on `Column`. `RunStartIndex()` gives the index where the bottom run begins. `RunLength()` gives how many cards that run holds. `FindRunStartFor(target, maxCards)` gives the index from which cutting would land legally on `target` without exceeding `maxCards`, or -1 when no such slice exists. The returned index is exactly what `CutRun` takes, so a caller can go straight from the question to the cut.

To keep the rule in one place, I pull the pair test into a private static `Follows(lower, upper)`. It returns false when the colours match and otherwise returns whether `lower.Rank == upper.Rank + 1`. `IsValidRun` calls it per pair, and `CanPlaceOn` becomes `Follows(mine, incomingTop)` after its empty-column early return. That is algebraically the same as today's `incomingTop.Rank != mine.Rank - 1` rejection, so both existing methods keep their results. The comment about ♠5 onto ♥6 still holds, and I keep it. `RunStartIndex` reuses the helper too.

`RunStartIndex` starts at the last index and steps upward while `Follows(_cards[start - 1], _cards[start])` holds, and it stops at 0. For a single card it returns 0. For an empty column there is no last index, so I return 0, which equals `Count()`. `RunLength` is then `Count() - RunStartIndex()`, which gives 0 for an empty column and 1 for a single card without any special case. By construction `IsValidRun(RunStartIndex())` is always true, and I say so in the doc comment.

`FindRunStartFor` first refuses an empty source or a `maxCards` below 1. It then clamps the search window. The lowest usable index is the larger of `RunStartIndex()` and `Count() - maxCards`, because cutting above the run start breaks order and cutting above `Count() - maxCards` moves too many cards. If the target is empty, any card may lead, so the deepest allowed index, which is the largest slice, is the natural answer. Otherwise I scan from that index to the bottom and return the first index where `target.CanPlaceOn` holds. Inside a valid run the ranks fall strictly by one, so at most one card can have the rank the target needs, and "first" is really "the only one". Computing `maxCards` itself (free cells, empty columns, doubling) stays with the caller. That rule depends on board state a column does not know, and `MoveValidator` already deals in run lengths.

I could instead add a variant of `IsValidRun` that searches, or give `CutRun` a "cut as much as fits" mode. The first still leaves callers stitching the run search and the target check together. The second would move cards as a side effect of a query, and the undo stack relies on clones taken before moves, so I keep queries and mutation separate. `CutRun` itself stays as it is. I only extend its summary to say that an index from `FindRunStartFor` or `RunStartIndex` already meets its precondition.

Example: a column holding ♦K ♠8 ♥7 ♠6 at indices 0 to 3. Today, finding the run start means calling `IsValidRun(3)`, `IsValidRun(2)`, `IsValidRun(1)` (all true) and `IsValidRun(0)` (false, since ♦K and ♠8 are both not a descending pair, K is not 8+1), which is four calls and a rescan each time. With the new code, `RunStartIndex()` returns 1 and `RunLength()` returns 3. Against a target whose bottom is ♦9, `FindRunStartFor(target, 3)` clamps to index 1 and finds that ♠8 fits on ♦9, so it returns 1. `FindRunStartFor(target, 2)` clamps to index 2, and neither ♥7 nor ♠6 fits on ♦9, so it returns -1. Against a ♣8 target with a limit of 3 it returns 2, meaning ♥7 and ♠6 move. Against an empty target with a limit of 2 it also returns 2.

Edge cases I want covered: an empty source returns -1 rather than indexing out of range. A zero or negative `maxCards` returns -1. `maxCards` larger than the column simply clamps to the run start, because `Count() - maxCards` goes negative and loses to `RunStartIndex()`. Passing the column itself as target yields -1 whenever the source is non-empty, because the bottom card is the lowest rank in the run and nothing in the run sits one below it. `Follows` compares `Rank` with `+ 1` exactly as the existing code already does, so it works for whatever type `Rank` is today.

Nothing else on the class changes shape. The constructor, `Count`, `IsEmpty`, `Bottom`, `At`, `AddRun`, `CutRun`, `Clone` and `ToDebugString` keep their signatures and behaviour, so the debug output the tableau test logs is unaffected. The class summary gains a sentence describing the bottom run, so readers know what the new queries mean.

Tests should pin down `RunStartIndex` on empty, single-card, fully ordered and broken columns, and check that `RunLength` agrees with `Count() - RunStartIndex()`. They should cover `FindRunStartFor` for a matching target, for a match that lies above the `maxCards` window, for an empty target with and without a cap, and for an empty source. They should also confirm that `CanPlaceOn` and `IsValidRun` still return the same results as before on a set of mixed pairs.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// 一列牌，底部为数组末尾（cards[Count-1]）。列的含义仅由牌的先后顺序隐含，
-    /// 列本身不存储序号。
+    /// 列本身不存储序号。列底那段交替色、点数连续递减的牌称为"底部连续段"，
+    /// 可用 RunStartIndex / RunLength / FindRunStartFor 查询。
     /// </summary>
     public class Column
     {
@@ -46,10 +47,7 @@
             // true. Example: ♠8 ♥7 ♠6 passes because the colours alternate, 8 = 7+1 and 7 = 6+1.
             for (int i = startIndex; i < _cards.Count - 1; i++)
             {
-                Card lower = _cards[i];
-                Card upper = _cards[i + 1];
-                if (lower.IsRed == upper.IsRed) return false;
-                if (lower.Rank != upper.Rank + 1) return false;
+                if (!Follows(_cards[i], _cards[i + 1])) return false;
             }
             return true;
         }
@@ -59,11 +57,50 @@
         {
             if (_cards.Count == 0) return true; // 空列
             Card mine = _cards[_cards.Count - 1];
-            if (incomingTop.IsRed == mine.IsRed) return false;
-            // The incoming card must be exactly one rank below the current bottom card, e.g. ♠5
-            // onto ♥6.
-            if (incomingTop.Rank != mine.Rank - 1) return false;
-            return true;
+            // The incoming card must differ in colour and be exactly one rank below the current
+            // bottom card, e.g. ♠5 onto ♥6.
+            return Follows(mine, incomingTop);
+        }
+
+        /// <summary>
+        /// 底部连续段的起始下标：从这里到列底 IsValidRun 恒成立。
+        /// 空列返回 0（即 Count），只有1张时返回 0。
+        /// </summary>
+        public int RunStartIndex()
+        {
+            // Walks upward from the bottom card while each card still sits correctly under the
+            // one above it. Example: ♦K ♠8 ♥7 ♠6 gives 1, since ♠8 does not follow ♦K.
+            int start = _cards.Count - 1;
+            if (start < 0) return 0;
+            while (start > 0 && Follows(_cards[start - 1], _cards[start])) start--;
+            return start;
+        }
+
+        /// <summary>底部连续段的张数（空列为 0）</summary>
+        public int RunLength()
+        {
+            return _cards.Count - RunStartIndex();
+        }
+
+        /// <summary>
+        /// 在底部连续段内找一个起始下标，使从它到列底的牌能整段移到 target 上，
+        /// 且张数不超过 maxCards。target 为空列时取允许范围内最长的一段。
+        /// 找不到（或本列为空、maxCards &lt; 1）时返回 -1。
+        /// </summary>
+        public int FindRunStartFor(Column target, int maxCards)
+        {
+            if (_cards.Count == 0 || maxCards < 1) return -1;
+            // The slice may not start above the run, nor hold more than maxCards cards.
+            int first = RunStartIndex();
+            int limit = _cards.Count - maxCards;
+            if (first < limit) first = limit;
+            if (target.IsEmpty()) return first;
+            // Ranks fall by one through the run, so at most one card can fit the target.
+            for (int i = first; i < _cards.Count; i++)
+            {
+                if (target.CanPlaceOn(_cards[i])) return i;
+            }
+            return -1;
         }
 
         /// <summary>不检查合法性地追加一段连续牌（调用方已校验 IsValidRun）</summary>
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// 从 startIndex 起切下并删除（到列底）这一段连续牌。
-        /// 调用方已校验 IsValidRun(startIndex)。
+        /// 调用方已校验 IsValidRun(startIndex)；RunStartIndex 及
+        /// FindRunStartFor 返回的非负下标都满足这一点。
         /// </summary>
         public List<Card> CutRun(int startIndex)
         {
@@ -84,6 +122,13 @@
             List<Card> moving = _cards.GetRange(startIndex, cutLen);
             _cards.RemoveRange(startIndex, cutLen);
             return moving;
+        }
+
+        /// <summary>upper 能否直接垒在 lower 之下：异色且点数恰小 1</summary>
+        private static bool Follows(Card lower, Card upper)
+        {
+            if (lower.IsRed == upper.IsRed) return false;
+            return lower.Rank == upper.Rank + 1;
         }
 
         /// <summary>深拷贝（撤销栈用）</summary>
